The service-card deduction report opens with today's range, and that is the only period the form ever fills in. Anyone who wants yesterday's deductions or a month's total has to set the begin and end date and time by hand, and a slip at either end quietly drops entries from the totals. Let the user choose today, yesterday, this month or last month from the begin date field and have both ends filled with whole days. The form must still open on today, and choosing a period must not print by itself.

When the form loads, it reads the clock once and writes two values: the begin editor gets midnight of the current day and the end editor gets 23:59:59 of the same day. That is the only period these lines offer. Any other span means setting two editors by hand, each with both a date and a time that matter.

The time part is where a mistake costs something. The header describes a report that lists log entries for a chosen range and adds a totals row, so an end left at midnight instead of 23:59:59 loses almost the whole last day. The printed page would not look wrong, only smaller. Month ends bring a second trap, because the user has to remember whether the last day is the 28th, 29th, 30th or 31st.

I want the form to work out the common periods itself: today, yesterday, this month and last month. Each one is a first day and a last day, and the rule that turns those days into editor values is the one load already applies. I therefore move that rule into a single method and have load call it for today. The opening range and the chosen ranges then cannot drift apart, and the opening values stay as they are now.

For the way in, I use a small button inside the begin date editor that opens a menu. The form already works with editor buttons, since the service lookup has a ButtonClick handler attached in load, so this follows the same habit. Four captioned buttons inside the editor would probably squeeze the date text, and new controls placed on the form would depend on a layout I would have to check first. One narrow button with a menu below it avoids both, and the button is appended after those the editor already has.

The begin editor's ButtonClick event is raised for every button in it, including the one that drops down the calendar. The handler therefore looks at the kind of the pressed button and opens the menu only for the ellipsis. Without that test the menu would appear over the calendar each time someone opened it. This assumes the editor has no other ellipsis button, which is probably so but is worth a look in the designer.

Take a clock reading of 15 March 2024, 14:20. Under the present lines load gives 15/03/2024 00:00:00 to 15/03/2024 23:59:59, and nothing further is offered. Under the new lines load gives the same two values. Choosing last month then gives 01/02/2024 00:00:00 to 29/02/2024 23:59:59, and choosing this month gives 01/03/2024 00:00:00 to 31/03/2024 23:59:59.

The year boundary deserves the same care. On 10 January 2025, subtracting one from the month number would produce month zero and an exception. I take the first day of the current month and step back with AddMonths, which lands on 01/12/2024, and the last day is that date plus one month minus one day, 31/12/2024. The same step handles leap years, so no table of month lengths is needed. Yesterday uses AddDays and crosses month and year ends just as safely.

The day is read when a period is chosen, not once at load. If the form stays open past midnight, choosing today gives the new day, while the editors keep their old values until someone picks something. This month runs to the last day of the month and not to the current moment, so a range chosen in the morning still covers entries made in the afternoon. The end remains at whole-second precision, 23:59:59, as it is now, so I am not altering how the final second of a day is treated.

Choosing a period fills only the two editors. It does not start the report, because the user may still want to set a service or a search text before printing, and both editors stay open to manual correction. Every period starts at midnight and ends at 23:59:59 on the same or a later day, so begin is always strictly earlier than end. The menu is created in code, so I dispose of it together with the form. The constructor keeps its signature, and the screen test that creates the form with no arguments and shows it needs no change.

A test should first pin the opening range to today's two values, since that must not move. After that, each menu item should fill both editors with the expected whole days. The present code reads the system clock directly and I keep that, so expected values have to be derived from the current date, and the January and February cases need either a controlled clock or a manual check. It is also worth confirming that the calendar button still opens only the calendar, and that picking a period leaves the displayed report alone until print is pressed.

@@ -2,7 +2,8 @@
  * Builds a service-card deduction report for a chosen time range, which can be narrowed to one
  * service and to patients whose code or name contains the search text. On load, the form points
  * the shared DataLinq.entities context at a report connection, presets today's range and fills the
- * service lookup. The print button queries t_examination_servicelog ordered by DateSub and copies
+ * service lookup. A menu on the begin date fills both ends with a common period, such as last month.
+ * The print button queries t_examination_servicelog ordered by DateSub and copies
  * each entry as formatted strings into the ServiceCard_Log table of _dsGeneral. It then adds one
  * totals row to ServiceCard_Log_Sum and shows the rendered rServiceCard_Log in ucReport. Printing
  * relies on the context that load assigns.
@@ -23,6 +24,11 @@
 {
     public partial class frmServiceCard_Log : DevExpress.XtraEditors.XtraForm
     {
+        // Periods offered by the menu on the begin date editor.
+        private enum QuickRange { Today, Yesterday, ThisMonth, LastMonth }
+
+        private ContextMenuStrip _menuRange;
+
         public frmServiceCard_Log()
         {
             InitializeComponent();
@@ -37,11 +43,8 @@
                 // "Entities_Report", and the new context is stored where the print handler reads
                 // it.
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
-                DateTime now = DateTime.Now;
-                // The default range runs from 00:00:00 to 23:59:59 of the current day, which
-                // passes the print check that begin is strictly earlier than end.
-                dateEdit_Begin.DateTime = new DateTime(now.Year, now.Month, now.Day, 00, 00, 00);
-                dateEdit_End.DateTime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+                // The default range runs from 00:00:00 to 23:59:59 of the current day.
+                ApplyQuickRange(QuickRange.Today);
 
                 #region lookUp_ThuThuat
                 // Service IDs become the edit values and service names the display text, with an
@@ -58,6 +61,18 @@
                 lookUp_ThuThuat.Modified += lookUp_ThuThuat_Modified;
                 lookUp_ThuThuat.ButtonClick += lookUp_ThuThuat_ButtonClick;
                 #endregion
+
+                #region dateEdit_Begin
+                // Choosing a period only fills the two date editors; the user still presses print.
+                _menuRange = new ContextMenuStrip();
+                _menuRange.Items.Add("Hôm nay", null, (s, a) => ApplyQuickRange(QuickRange.Today));
+                _menuRange.Items.Add("Hôm qua", null, (s, a) => ApplyQuickRange(QuickRange.Yesterday));
+                _menuRange.Items.Add("Tháng này", null, (s, a) => ApplyQuickRange(QuickRange.ThisMonth));
+                _menuRange.Items.Add("Tháng trước", null, (s, a) => ApplyQuickRange(QuickRange.LastMonth));
+                this.Disposed += (s, a) => _menuRange.Dispose();
+                dateEdit_Begin.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis) { ToolTip = "Chọn nhanh khoảng thời gian" });
+                dateEdit_Begin.ButtonClick += dateEdit_Begin_ButtonClick;
+                #endregion
             }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("frmMaterialExport_Load", ex); }
         }
@@ -74,6 +89,41 @@
         private void lookUp_ThuThuat_Modified(object sender, EventArgs e)
         {
             lookUp_ThuThuat.Text = "";
+        }
+        #endregion
+
+        #region dateEdit_Begin_ButtonClick
+        private void dateEdit_Begin_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The calendar button raises this event too, so only the menu button is handled.
+            if (e.Button.Kind == ButtonPredefines.Ellipsis)
+                _menuRange.Show(dateEdit_Begin, 0, dateEdit_Begin.Height);
+        }
+        #endregion
+
+        #region ApplyQuickRange
+        private void ApplyQuickRange(QuickRange range)
+        {
+            DateTime firstDay = DateTime.Today;
+            DateTime lastDay = firstDay;
+            switch (range)
+            {
+                case QuickRange.Yesterday:
+                    firstDay = lastDay = firstDay.AddDays(-1);
+                    break;
+                case QuickRange.ThisMonth:
+                    firstDay = new DateTime(firstDay.Year, firstDay.Month, 1);
+                    lastDay = firstDay.AddMonths(1).AddDays(-1);
+                    break;
+                case QuickRange.LastMonth:
+                    firstDay = new DateTime(firstDay.Year, firstDay.Month, 1).AddMonths(-1);
+                    lastDay = firstDay.AddMonths(1).AddDays(-1);
+                    break;
+            }
+            // Whole days, from 00:00:00 to 23:59:59, so every period passes the print check that
+            // begin is strictly earlier than end.
+            dateEdit_Begin.DateTime = firstDay;
+            dateEdit_End.DateTime = lastDay.AddDays(1).AddSeconds(-1);
         }
         #endregion
 
